Every endpoint in the server address table repeats the whole scheme, host, port and path prefix, even though the class already declares the port, the service name and the gm segment as their own constants. A comment admits those constants are not used, so moving to another port or renaming the service means finding and hand-editing about twenty strings, and a missed one fails quietly at runtime. Each address should be derived from the shared pieces, so that one change reaches every endpoint. Every resulting URL must stay character for character what it is today.

Today `SERVER_PORT`, `SERVICE_NAME` and `GM` sit at the top of the class as public constants, yet nothing reads them. `SERVER_GAME_URL`, all the `GM_*` endpoints, `SERVER_PAY_URL`, the three order URLs and the two static hosts spell out the full address as literals. The summary comment above `SERVER_PORT` says this outright and warns that changing one piece needs matching edits everywhere. That is the weakness. Two server roots, one port, one service name and one gm segment are copied into every string by hand, and nothing checks that the copies agree.

C# allows const strings to be built by concatenating other const strings, and the compiler folds them into a single literal. So I can build `SERVER_GAME_URL` from a private statistics root plus `"/" + GM`, and `SERVER_PAY_URL` from a private pay root plus `"/" + SERVICE_NAME`. Both roots take `SERVER_PORT`. Each endpoint then becomes its base URL plus its own path tail. The existing `SERVER_GAME_URL` and `SERVER_PAY_URL` are the obvious bases, because they already hold exactly the shared prefixes.

I keep the two new root constants private. They are an internal step, and making them public would widen the surface other code can lean on. I thought about a helper method that joins segments, but a method call cannot appear in a const initializer. Using one would turn public consts into static readonly fields, and that breaks anything that uses these values where a constant is required. Concatenating constants keeps every existing member a `public const` with the same name and type.

The two static fields, `GM_STATISTICS_EVENT_HOST` and `STATISTICS_PAY_HOST`, stay static and stay assignable. Only their initializers change, to `SERVER_GAME_URL + "/statistics_slog/api_behavior"` and `SERVER_PAY_URL + "/interfaces/itemSold.do"`. A static initializer can refer to consts with no ordering concern, because the consts are compile-time values. `BXStatisticsManage` copies `GM_STATISTICS_EVENT_HOST` into its own static field at type initialization. It still receives the same string, since the field's initial value does not change.

Two examples show the result. Today `GM_ACCOUNT_LOGIN` is the literal "http://statistics.gamehub.example:8080/gm/statistics_account/api_login". Afterwards it is the statistics root, which is the statistics scheme and host plus ":" + "8080", then "/" + "gm", then "/statistics_account/api_login". That folds to the identical string. `ORDER_INFO_URL_TENGXUN` today reads "http://pay.gamehub.example:8080/game_system/interfaces/clientBuyItem_tencent.do". Afterwards it is the pay root plus "/" + "game_system" plus "/interfaces/clientBuyItem_tencent.do", which gives the same characters. `JALSAVIOAccountManager` appends "?data=" and the JSON to the account URLs, so identical values keep those requests unchanged.

The main risk is a slash that goes missing or gets doubled where a base meets a tail. The bases end without a slash and every tail begins with one, so each join yields exactly one separator. A test, or a simple assertion, should compare every public const and both static fields against the current literal strings. That pins down that the server contract is unchanged. The Chinese trailing comments and the one tab-indented line stay as they are. `LOCAL_STREAMING_PATH_ROOT` and the OSS constants have nothing to share and are left alone.

The summary comment above `SERVER_PORT` becomes false once the addresses are built from these pieces. I rewrite it to say that every address is assembled from the port, the service name, the gm segment and the two roots, so that changing one piece updates every endpoint that uses it. The comment on the static fields stays true and needs no change.

@@ -22,38 +22,39 @@
 	}
 
     /// <summary>
-    /// The port, service name and gm segment match pieces inside the full addresses below, but
-    /// those addresses are written out in full rather than built from these, so changing one
-    /// requires matching edits.
+    /// Every address below is assembled from the port, service name and gm segment together with
+    /// the two server roots, so changing one of these pieces updates every endpoint that uses it.
     /// </summary>
     public const string SERVER_PORT = "8080";
     public const string SERVICE_NAME = "game_system";
     public const string GM = "gm";
-    public const string SERVER_GAME_URL = "http://statistics.gamehub.example:8080/gm";
-    public const string GM_REGISTER = "http://statistics.gamehub.example:8080/gm/statistics_suser/api_register";// <!--游戏用户注册-->
-    public const string GM_CODE_GIFT = "http://statistics.gamehub.example:8080/gm/statistics_exchange/api_reward";//<!--充值码领取-->
-    public const string GM_SET_USERNAME = "http://statistics.gamehub.example:8080/gm/statistics_suser/api_rename";//<!--游戏用户改名-->
-    public const string GM_HOLIDAY = "http://statistics.gamehub.example:8080/gm/statistics_rank/api_activity";// <!--健康节日排行榜-->
-    public const string GM_UPLOAD_PLAYER_DATA = "http://statistics.gamehub.example:8080/gm/statistics_suser/api_upload";//<!--上传用户存档-->
-    public const string GM_DOWNLOAD_PLAYER_DATA = "http://statistics.gamehub.example:8080/gm/statistics_suser/api_download";//<!-- 下载用户存档-->
-    public const string GM_RANK_PREWEEK = "http://statistics.gamehub.example:8080/gm/statistics_rank/api_preweek";// <!--上周排行-->
-	public const string GM_NOTICE = "http://statistics.gamehub.example:8080/gm/statistics_notice/api_notice";//<!-- 游戏公告 加强 -->
-    public const string GM_ALIYUN_OSS = "http://statistics.gamehub.example:8080/gm/aliyun_os/api_oss_sts";//<!-- 获取阿里oss密钥 -->
+    private const string STATISTICS_SERVER_ROOT = "http://statistics.gamehub.example:" + SERVER_PORT;
+    public const string SERVER_GAME_URL = STATISTICS_SERVER_ROOT + "/" + GM;
+    public const string GM_REGISTER = SERVER_GAME_URL + "/statistics_suser/api_register";// <!--游戏用户注册-->
+    public const string GM_CODE_GIFT = SERVER_GAME_URL + "/statistics_exchange/api_reward";//<!--充值码领取-->
+    public const string GM_SET_USERNAME = SERVER_GAME_URL + "/statistics_suser/api_rename";//<!--游戏用户改名-->
+    public const string GM_HOLIDAY = SERVER_GAME_URL + "/statistics_rank/api_activity";// <!--健康节日排行榜-->
+    public const string GM_UPLOAD_PLAYER_DATA = SERVER_GAME_URL + "/statistics_suser/api_upload";//<!--上传用户存档-->
+    public const string GM_DOWNLOAD_PLAYER_DATA = SERVER_GAME_URL + "/statistics_suser/api_download";//<!-- 下载用户存档-->
+    public const string GM_RANK_PREWEEK = SERVER_GAME_URL + "/statistics_rank/api_preweek";// <!--上周排行-->
+	public const string GM_NOTICE = SERVER_GAME_URL + "/statistics_notice/api_notice";//<!-- 游戏公告 加强 -->
+    public const string GM_ALIYUN_OSS = SERVER_GAME_URL + "/aliyun_os/api_oss_sts";//<!-- 获取阿里oss密钥 -->
 
-    public const string GM_VERSION = "http://statistics.gamehub.example:8080/gm/statistics_version/api_version";
-    public const string GM_ACCOUNT_REGISTER = "http://statistics.gamehub.example:8080/gm/statistics_account/api_register";
-    public const string GM_ACCOUNT_LOGIN = "http://statistics.gamehub.example:8080/gm/statistics_account/api_login";
+    public const string GM_VERSION = SERVER_GAME_URL + "/statistics_version/api_version";
+    public const string GM_ACCOUNT_REGISTER = SERVER_GAME_URL + "/statistics_account/api_register";
+    public const string GM_ACCOUNT_LOGIN = SERVER_GAME_URL + "/statistics_account/api_login";
 
-    public const string SERVER_PAY_URL = "http://pay.gamehub.example:8080/game_system";
-    public const string ORDER_INFO_URL = "http://pay.gamehub.example:8080/game_system/interfaces/getItemSoldPayOrderInfo.do";
-    public const string ORDER_INFO_URL_TENGXUN = "http://pay.gamehub.example:8080/game_system/interfaces/clientBuyItem_tencent.do";
-    public const string ORDER_REPORT_PAY_RESULT = "http://pay.gamehub.example:8080/game_system/interfaces/reportPayResult.do";
+    private const string PAY_SERVER_ROOT = "http://pay.gamehub.example:" + SERVER_PORT;
+    public const string SERVER_PAY_URL = PAY_SERVER_ROOT + "/" + SERVICE_NAME;
+    public const string ORDER_INFO_URL = SERVER_PAY_URL + "/interfaces/getItemSoldPayOrderInfo.do";
+    public const string ORDER_INFO_URL_TENGXUN = SERVER_PAY_URL + "/interfaces/clientBuyItem_tencent.do";
+    public const string ORDER_REPORT_PAY_RESULT = SERVER_PAY_URL + "/interfaces/reportPayResult.do";
     /// <summary>
     /// Unlike the rest, these two are static fields rather than const, so code can reassign them at
     /// runtime.
     /// </summary>
-    public static string GM_STATISTICS_EVENT_HOST = "http://statistics.gamehub.example:8080/gm/statistics_slog/api_behavior";
-    public static string STATISTICS_PAY_HOST = "http://pay.gamehub.example:8080/game_system/interfaces/itemSold.do";
+    public static string GM_STATISTICS_EVENT_HOST = SERVER_GAME_URL + "/statistics_slog/api_behavior";
+    public static string STATISTICS_PAY_HOST = SERVER_PAY_URL + "/interfaces/itemSold.do";
 
     /// <summary>
     /// Object storage endpoint and bucket name.
